The runner tests share one static list of recorded runs that is never reset. The only runner test today passes just because nothing else fills that list, and its own comment warns that a second such test would break it. The tests also miss cases a scheduler relies on: a run with no update id, and a provider with several active tasks. Each test should see only its own runs. Coverage should then show each active task running once, in provider order, with its own parameters. It should also show the update id passed through when present and left empty when absent.

Right now ActiveTaskRunsThroughItsRunnerWithItsParametersAndUpdateId plays the scheduler's part inline. It walks the provider's ScheduledTasks, keeps those where IsActive is true, and builds each runner with Activator.CreateInstance from ImplementedBy. It then awaits RunScheduledTask with the task's Parameters and a fresh Guid. RecordingRunner stores every call in a static list, Runs. It has to be static because the test never holds the runner instance that Activator makes. The list's own summary admits the cost: entries persist for the whole test process, so Assert.Single only holds while this stays the sole test that drives these runners.

That is the gap I want to close. This is the most natural place to keep adding runner coverage, and the comment bans exactly that. Any second test that runs a RecordingRunner adds entries. Whichever test runs later then fails Assert.Single, or sees a count that depends on test order. As written, the file cannot grow.

I could key each recorded run by a marker in its parameters and filter on that. That leaks bookkeeping into the data under test, and each test would have to remember to filter. Clearing the list is simpler, and it fits how xUnit works. xUnit builds a new instance of the test class for every test. Tests in one class belong to one collection and run one after another, never in parallel. A constructor that calls RecordingRunner.Runs.Clear() therefore gives each test an empty list at its start. I keep the list static, since Activator still makes the runner, and I rewrite its summary. The old sentence about entries persisting would become false.

With isolation in place, I pull the scheduling loop into a private static helper, RunActiveTasks, taking an IScheduledTaskProvider and a Guid? update id. The loop body stays the same: filter on IsActive, create the runner from ImplementedBy, await RunScheduledTask with the task's Parameters and the given id. Every test then drives tasks the same way and cannot drift into a slightly different notion of running a task. I pass the id explicitly, null included. Calling the interface method with one argument would depend on a default value the interface may not declare.

The existing test now holds the provider as a TestProvider, not through the interface. It needs the List indexer for one new assertion: that the runner receives the very dictionary stored on the Report task, via Assert.Same. A runner given a copy would still satisfy the "North" check, but would not be handed the task's parameters as configured. The call to RunActiveTasks still converts the provider to IScheduledTaskProvider, so the path under test is unchanged. Its other assertions stay as they are: one run, Region "North", the same updateId.

The first new test runs TestProvider with a null update id. Under the present lines it could not coexist with the old test: whichever ran second would find two entries in Runs and fail Assert.Single. With the constructor clearing the list, it sees exactly one run, with Region "North" and UpdateId null. That pins the contract that a run started without a status record passes no id through, instead of inventing one.

The second new test needs a richer provider, so I add SeveralTasksProvider next to TestProvider in the same style. It lists Report with Region "North" and active, Export with Region "West" and inactive, and Cleanup with Region "South" and active. Putting the inactive task between two active ones shows that skipping it neither stops the loop nor shifts the later task. Every entry uses RecordingRunner, so all runs land in the same list.

Take the example concretely. Under the new lines, one update id goes in and the Region values of the recorded runs come out as "North" then "South". Assert.Equal compares that sequence with an array, the same form the setup test already uses for trigger types. "West" never appears, and every run carries the given id, which Assert.All checks. If the loop ever ran tasks twice, reordered them, or handed Cleanup the Export parameters, the sequence would differ.

Edge cases stay narrow. Tasks with empty parameter dictionaries are never indexed by the new assertions, because only active tasks run and each active task here defines Region. Inactive tasks may still hold parameters, so the tests show that IsActive alone decides whether a task runs. The JSON binding tests do not touch RecordingRunner, and clearing the list has no effect on them. Nothing outside the test file needs to change. The helper and the new provider are private to the test class, and IScheduledTaskProvider, IScheduledTaskRunner and ScheduledTask are used only as the file already uses them.

@@ -15,22 +15,64 @@
         /// </summary>
         private static readonly JsonSerializerOptions WebOptions = new(JsonSerializerDefaults.Web);
 
+        /// <summary>
+        /// xUnit builds a new instance for every test and runs the tests of one class one at a
+        /// time, so clearing here gives each test its own view of the recorded runs.
+        /// </summary>
+        public ScheduledTaskTests()
+        {
+            RecordingRunner.Runs.Clear();
+        }
+
         [Fact]
         public async Task ActiveTaskRunsThroughItsRunnerWithItsParametersAndUpdateId()
         {
-            IScheduledTaskProvider provider = new TestProvider();
+            var provider = new TestProvider();
             var updateId = Guid.NewGuid();
 
+            await RunActiveTasks(provider, updateId);
+
+            // Exactly one run shows the inactive "Export" task was skipped.
+            var run = Assert.Single(RecordingRunner.Runs);
+            // The runner gets the task's own dictionary, not a copy.
+            Assert.Same(provider.ScheduledTasks[0].Parameters, run.Parameters);
+            Assert.Equal("North", run.Parameters["Region"]);
+            Assert.Equal(updateId, run.UpdateId);
+        }
+
+        [Fact]
+        public async Task ActiveTaskRunsWithoutUpdateIdWhenNoneIsGiven()
+        {
+            await RunActiveTasks(new TestProvider(), null);
+
+            var run = Assert.Single(RecordingRunner.Runs);
+            Assert.Equal("North", run.Parameters["Region"]);
+            Assert.Null(run.UpdateId);
+        }
+
+        [Fact]
+        public async Task EveryActiveTaskRunsOnceInProviderOrderWithItsOwnParameters()
+        {
+            var updateId = Guid.NewGuid();
+
+            await RunActiveTasks(new SeveralTasksProvider(), updateId);
+
+            // The inactive "West" task between the two active ones is skipped without stopping the loop.
+            Assert.Equal(new[] { "North", "South" }, RecordingRunner.Runs.Select(run => run.Parameters["Region"]));
+            Assert.All(RecordingRunner.Runs, run => Assert.Equal(updateId, run.UpdateId));
+        }
+
+        /// <summary>
+        /// Runs every active task of the provider the way a scheduler would: a fresh runner made
+        /// by Activator from ImplementedBy, given the task's own parameters.
+        /// </summary>
+        private static async Task RunActiveTasks(IScheduledTaskProvider provider, Guid? updateId)
+        {
             foreach (var task in provider.ScheduledTasks.Where(task => task.IsActive))
             {
                 var runner = (IScheduledTaskRunner)Activator.CreateInstance(task.ImplementedBy);
                 await runner.RunScheduledTask(task.Parameters, updateId);
             }
-
-            // Exactly one run shows the inactive "Export" task was skipped.
-            var run = Assert.Single(RecordingRunner.Runs);
-            Assert.Equal("North", run.Parameters["Region"]);
-            Assert.Equal(updateId, run.UpdateId);
         }
 
         [Fact]
@@ -68,12 +110,22 @@
             ];
         }
 
+        private class SeveralTasksProvider : IScheduledTaskProvider
+        {
+            public List<ScheduledTask> ScheduledTasks { get; } =
+            [
+                new ScheduledTask { Name = "Report", ImplementedBy = typeof(RecordingRunner), Parameters = new() { ["Region"] = "North" }, IsActive = true },
+                new ScheduledTask { Name = "Export", ImplementedBy = typeof(RecordingRunner), Parameters = new() { ["Region"] = "West" }, IsActive = false },
+                new ScheduledTask { Name = "Cleanup", ImplementedBy = typeof(RecordingRunner), Parameters = new() { ["Region"] = "South" }, IsActive = true }
+            ];
+        }
+
         private class RecordingRunner : IScheduledTaskRunner
         {
             /// <summary>
             /// Static because each runner is made by Activator, so its instance state is
-            /// unreachable afterwards. Entries persist for the test process, so Assert.Single holds
-            /// only while this is the sole test that runs these runners.
+            /// unreachable afterwards. The test class constructor clears it before every test, so
+            /// each test sees only the runs it caused itself.
             /// </summary>
             public static readonly List<(IDictionary<string, string> Parameters, Guid? UpdateId)> Runs = [];
 
